Undo takes back only one drawing per press and never tells the user what that press will remove. Every undo entry already carries a name, but that name only reaches the log. Someone who wants to go back five drawings has to press undo five times and watch the video, or clear everything.

Let the view list the names of the undoable actions for the current system state, newest first and always up to date, and let it take back a chosen number of them in one go. Asking for more than exist undoes them all; asking for fewer than one is an error. The existing undo button behaves as before.

Undo today is a single step. UndoDrawing picks the history for the current system state, takes history.Last(), removes it, raises CanUndo and runs the entry's action. Nothing accepts a number of steps, and nothing tells the view which action comes next. The entry has a Name, but in this method it only goes into the log message. A user who wants to go back several drawings presses the button repeatedly and judges from the picture when to stop.

The data for something better is already there. OnUndoActionAdded builds each entry from a name and an action and appends it, so the history is an ordered list with the oldest entry first. Two things are missing: a readable view of that list, and a way to walk back more than one entry. I want both together, because a list of names that cannot be acted on is only half useful, and a step count is hard to choose without the names.

For the first part I add UndoActionNames, a read-only list of strings for the current state. It is newest first, because that is the order in which undo consumes entries. The name at index 0 is what the next undo takes, and picking the name at index i means undoing i + 1 steps. If there is no history in the state, the list is empty rather than null, so a bound items control needs no special case.

The property returns a fresh copy instead of the live history. Handing out the internal list would expose the entries and their actions, and a view enumerating it could be caught out when an undo removes an entry. A copy of names is small, because the history is trimmed as soon as it reaches 100 entries. An observable collection is the other candidate, but there are separate histories per state, so it would have to be refilled on every state switch. A computed property with a change notification fits the way CanUndo is already handled.

That makes notification the part to get right. CanUndo is raised by hand in the state-change handler, after an entry is added, after a clear, on both early exits of the undo method and after an entry is taken. The name list is read from the same history, so it needs a raise at those same places. Repeating a second raise at each of them invites someone to forget one later, so I put both into one small method, RaiseUndoHistoryChanged, and call it everywhere CanUndo is raised now.

One of those places needs more than a swap. In OnUndoActionAdded, CanUndo is raised straight after the entry is added and before the oldest entry is dropped. Take a history of 99 entries and add one. Under the present lines the notification goes out while the count is 100, and the trim then brings it back to 99 without another notification. For CanUndo, which I take to be a plain check for a non-empty history, that makes no difference. A list of names read at that moment would hold 100 items, and the last would belong to an entry that is about to vanish.

So I move the notification below the trim. With the same 99 entries, the new one makes 100, the oldest goes, and only then do listeners hear about it and read 99 names. The history is non-empty both before and after the trim, so a listener that only cares about CanUndo should get the same answer as before. With fewer entries the trim does not run and the move has no effect at all.

For the second part, UndoDrawings takes a count and carries over the body of the old method. UndoDrawing stays as the target of the command and simply asks for one step, so the button keeps its messages: "Can't undo in state: " when there is no history, and "Nothing to undo." when it is empty. The code that takes a single entry moves into UndoNewest, which the new method calls in a loop.

An example shows the difference. Suppose the RealTime history holds Line, Circle and Text, in that order. Today one undo takes Text, and going back to just Line needs a second press that takes Circle. With the new lines UndoActionNames reads Text, Circle, Line. Calling UndoDrawings(2) takes Text and then Circle, and the names then read Line. UndoDrawings(1) takes only Text, which is exactly what the button does now.

The bounds need a decision at each end. A count above what is available, say 10 against those three entries, simply undoes all three, because the loop also stops when the history is empty. The view may hold a slightly stale list, so being strict there would turn a harmless click into an exception. A count of 0 or less has no sensible meaning and can only be a mistake in the caller, so it throws ArgumentOutOfRangeException before anything is touched. The command always passes 1 and can never reach that check.

Failure in the middle of a run is the less obvious case. The present comment says that an action that throws is logged and stays removed, and that the next undo moves on to the entry before it. I keep that rule per entry, so a run of three whose second action throws still takes back the third. Stopping at the failure would be defensible, but then one call with a count of three would end somewhere other than three presses of the button, and I want those two to agree. Each step also writes its own log line with the action name.

The history is picked once, before the loop, and used for the whole run. If an undo action somehow caused a state switch, the remaining steps would still come from the list the user was looking at, not from another state's drawings. The notification goes out at each step, before that step's action, which keeps the existing order for a single undo. For a long run this means a few more refreshes of a short list, and I accept that in exchange for one code path.

Two comments in the constructor go stale with this: the one explaining why the state-change handler exists mentions only CanUndo, and the one above UndoDrawingCommand says that UndoDrawing handles the missing and empty cases itself. Both get corrected. I expose the count as a public method and not as another command, since DelegateCommand is used here only with a parameterless action and I do not want to assume more of it. If the view reaches this object through IDrawingToolsVM, that interface probably needs both members as well; that still has to be checked and can follow when a view uses them.

Tests should pin the order of the names, that an already fetched list does not change after an undo, and that switching between RealTime and Playback swaps the names and raises the property. For the stepping, they should cover two of three entries, ten of three, zero, and a throwing action in the middle of a run. One more should add an entry to a history of 99 and read the names from inside the change notification, expecting 99 with the newest first. A last one should check that the command still takes exactly one entry.

@@ -93,8 +93,8 @@
             ArgumentNullException.ThrowIfNull(sportActivityModel, nameof(sportActivityModel));
             ArgumentNullException.ThrowIfNull(productModel, nameof(productModel));
 
-            // The undo list in use depends on the state, so CanUndo has to be raised again
-            // whenever the state changes.
+            // The undo list in use depends on the state, so CanUndo and UndoActionNames have to be
+            // raised again whenever the state changes.
             _systemStateModel.SystemStateChanged += WorkModelOnSystemStateChanged;
 
             // Restores the saved color; the setter passes the same value back to settings through
@@ -185,7 +185,8 @@
                                                   .ToProperty(this, vm => vm.IsMeasureVisible)
                                                   .AddTo(_subjects);
 
-            // UndoDrawing handles the missing-list and empty-list cases itself and logs them.
+            // UndoDrawing goes through UndoDrawings, which handles the missing-list and empty-list
+            // cases and logs them.
             UndoDrawingCommand = new DelegateCommand(UndoDrawing);
 
             // When the viewport model turns hit testing back on, the tool returns to Select.
@@ -656,13 +657,45 @@
             }
         }
 
+        /// <summary>
+        /// Names of the actions that can be undone in the current state, newest first, so the name
+        /// at index i is reached by UndoDrawings(i + 1). Each read returns a new copy, which later
+        /// undo actions do not change. Empty when the state has no undo list.
+        /// </summary>
+        public IReadOnlyList<string> UndoActionNames
+        {
+            get
+            {
+                var history = GetUndoHistory(_systemStateModel.SystemState);
+                if (history == null)
+                {
+                    return Array.Empty<string>();
+                }
+
+                // The list is stored oldest first, while undo starts with the newest entry.
+                return history.Select(entry => entry.Name)
+                              .Reverse()
+                              .ToList();
+            }
+        }
+
         #endregion// IDrawingToolsVM
 
         #region Methods
 
         private void WorkModelOnSystemStateChanged(SystemStateEnum currentState)
         {
+            RaiseUndoHistoryChanged();
+        }
+
+        /// <summary>
+        /// Raises every property that is computed from the undo list of the current state. Called
+        /// whenever that list changes or another list comes into use.
+        /// </summary>
+        private void RaiseUndoHistoryChanged()
+        {
             this.RaisePropertyChanged(nameof(CanUndo));
+            this.RaisePropertyChanged(nameof(UndoActionNames));
         }
 
         private void OnSportChanged(MelraLin.DomainModel.Core.SportEnum sportEnum)
@@ -881,8 +914,6 @@
 
             history.Add(entry);
 
-            this.RaisePropertyChanged(nameof(CanUndo));
-
             const int maximumUndoFrames = 100;
             // The limit is checked after adding. With 99 entries, a new one makes 100, which meets
             // the limit, so the oldest is removed and 99 remain. The list therefore holds at most
@@ -891,6 +922,10 @@
             {
                 history.RemoveAt(0);
             }
+
+            // Raised only after the oldest entry is dropped, so that listeners reading
+            // UndoActionNames never see a name that can no longer be undone.
+            RaiseUndoHistoryChanged();
 
             Log.VM.Debug($"Added undo action #{history.Count} for {state}: {name}" );
         }
@@ -959,7 +994,7 @@
             // Clear the undo history of the current state
             GetUndoHistory(_systemStateModel.SystemState)?.Clear();
 
-            this.RaisePropertyChanged(nameof(CanUndo));
+            RaiseUndoHistoryChanged();
         }
         #endregion// ClearDrawings
 
@@ -970,33 +1005,60 @@
         /// </summary>
         private void UndoDrawing()
         {
+            UndoDrawings(1);
+        }
+
+        /// <summary>
+        /// Undoes the given number of drawing actions of the current system state, newest first,
+        /// with the same result as pressing undo that many times. A count above the number of
+        /// entries undoes all of them; a count below 1 throws.
+        /// </summary>
+        public void UndoDrawings(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
             var state = _systemStateModel.SystemState;
             var history = GetUndoHistory(state);
             if(history == null)
             {
-                // CanUndo is raised on these early exits too, so bound controls can refresh
-                // against the missing or empty list.
-                this.RaisePropertyChanged(nameof(CanUndo));
+                // The undo properties are raised on these early exits too, so bound controls can
+                // refresh against the missing or empty list.
+                RaiseUndoHistoryChanged();
                 Log.VM.Error("Can't undo in state: " + state);
                 return;
             }
 
             if (history.Count == 0)
             {
-                this.RaisePropertyChanged(nameof(CanUndo));
+                RaiseUndoHistoryChanged();
                 Log.VM.Warn("Nothing to undo.");
                 return;
             }
 
-            // Takes the newest entry. It is removed and CanUndo is raised before the action runs,
-            // so an action that throws is logged and stays removed; the next undo moves on to the
-            // entry before it.
+            // The list picked above is used for every step, even if the state changes meanwhile.
+            for (var i = 0; i < count && history.Count > 0; i++)
+            {
+                UndoNewest(history, state);
+            }
+        }
+
+        /// <summary>
+        /// Undoes one entry of a list that is not empty. The state is used for log messages only.
+        /// </summary>
+        private void UndoNewest(List<UndoEntry> history, SystemStateEnum state)
+        {
+            // Takes the newest entry. It is removed and the undo properties are raised before the
+            // action runs, so an action that throws is logged and stays removed; the next undo
+            // moves on to the entry before it.
             var entry = history.Last();
 
             try
             {
                 history.Remove(entry);
-                this.RaisePropertyChanged(nameof(CanUndo));
+                RaiseUndoHistoryChanged();
                 entry.UndoAction();
 
                 Log.VM.Debug($"Undo completed: action ({entry.Name}), state({state}), history({history.Count}" +
